Stopping a process extension only asks the engine to leave by closing its channel. It then reports the extension as stopped and forgets the process, even if the engine is hung or still winding down. Such a process keeps running with nothing left to track it.

Let whoever sets up an extension choose how long a stop may wait for the process to go. One still running after that is ended, even if closing the channel failed. Reject negative durations. Extensions that choose nothing must stop exactly as they do today.

`Stop` sets the state to `Stopping`, and if `process.IsProcessStarted()` says the process is up, it calls `CloseChannel`. Straight after that it sets `process` to null and the state to `Stopped`. Nothing between the request and those two assignments looks at the process again, so `Stopped` really means that the engine has been asked to leave, not that it has left.

That matters because the `process` field is the only handle this class keeps on the running engine. Once it is null, a hung engine can no longer be ended through this object, and a later start would build a new process beside the old one. `CloseChannel` also acts on the channel only if `channel.IsOpen()` holds, so an engine whose channel has already gone is not even asked, yet its handle is dropped all the same.

The cause is a missing step rather than a wrong one. Asking over the channel first is sensible, since an engine should have the chance to finish its own work. What is missing is a bounded wait after the request, and a decision about what happens when the wait runs out. The class already has `StopProcess` for ending a process by force, and the comment in `Stop` says plainly that this path does not use it.

I don't want to make that the behaviour for everyone. Some engines may take long to unload, and a fixed limit chosen here could cut one off in the middle of its work. So the wait is optional: a nullable `StopGracePeriod`, null by default. With null, `ShutDownProcess` calls `CloseChannel` and returns, which is precisely the call `Stop` makes now, with any exception reaching the same catch block.

A property suits this better than another constructor parameter or a second form of `Stop`. The engine factories construct `ProcessExtension` directly, so they can set the value right where they know which engine they are building, and their constructor calls remain as they are. Code that later stops the extension probably holds it through a more general type, and it should not need to know how patient each engine requires it to be.

Calling `StopProcess` immediately in place of `CloseChannel` would be shorter, but it throws away the orderly exit that the channel request exists for. Waiting without a limit is no better, because a hung engine would then hang its caller too. Asking, waiting for a limited time and only then ending the process keeps the good part of the present design and closes the gap.

Take an engine that needs about 250 milliseconds to exit after the request. Under the present lines `Stop` returns as soon as `CloseChannel` does, with `process` null and the state `Stopped`, while the engine lives on for that quarter of a second. With a grace period of five seconds, the process is checked at once and then roughly every 100 milliseconds. It is found gone at about 300 milliseconds, and only then does the state become `Stopped`. Nothing is forced.

Now take an engine that never exits, with a grace period of 250 milliseconds. Today it is simply forgotten. Under the new lines the checks fall at about 0, 100 and 200 milliseconds, the last pause is shortened to the remaining 50, and one more check follows before the wait gives up. A warning is then traced and `StopProcess` is called. Sleeping can overrun slightly, so the period is a target and not an exact deadline.

The wait measures real elapsed time with a `Stopwatch` instead of adding up nominal pauses. Each pass checks the process before it looks at the clock, so a process that leaves during the final pause still counts as having left by itself. That ordering also gives zero a useful meaning: the process is checked once after the request, and if it is still there it is ended without any extra time. A negative duration has no sensible reading, so the setter throws `ArgumentOutOfRangeException` and leaves the stored value alone.

A failing channel request needs care. At present an exception from `CloseChannel` goes to the catch block in `Stop`, which leaves the state at `Stopping` and the process untouched. When a grace period is set, that would defeat its purpose, since an engine that cannot be reached is a likely candidate for being stuck. So in that case I trace the failure as a warning and carry on to the wait. Without a grace period the exception travels as before.

If ending the process throws, the exception does reach the catch block in `Stop`. The assignments after the call are then skipped, so the state stays at `Stopping` and does not claim success. The case of a process that exits between the last check and the forced end depends on how `ProcessHandler.Stop` treats a process that has already gone. It probably tolerates it, but that still has to be checked.

Callers that opt in will notice that `Stop` blocks for up to roughly the chosen period, plus whatever the channel request and the forced end take. Because the state becomes `Stopped` only after `ShutDownProcess` returns, the field stays at `Stopping` throughout the wait. I say so in the comment in `Stop`, since the present one states flatly that `StopProcess` is not used there, and that is no longer true in every case.

Two smaller details concern changes during the wait. The grace period is copied once at the beginning of `ShutDownProcess`, so setting the property midway affects the next stop and not the current one. `WaitForProcessExit` likewise keeps its own reference to the handler, because the field could be cleared by another thread while this one sleeps. That does not make concurrent stops fully safe, and I'm not trying to settle that here.

Tests should pin down the default first: with nothing set, a stop closes the channel, does not wait and never forces the process. With a period set, an engine that exits in time must not be forced, and one that stays must be gone when `Stop` returns, including when closing the channel throws. Zero must end a lingering process without a pause, and a negative value must be refused with the earlier setting intact. The whole thing relies on `IsProcessStarted` turning false once the process has exited, which the present check in `Stop` suggests but a test with a real short-lived process should confirm.

@@ -3,7 +3,9 @@
  * launches the process with the last update time as an argument, opens the channel with retries,
  * marks the extension Started and notifies the registered observer. The observer receives the
  * channel name, or an empty string when the extension is disabled or unlicensed. `GetState`
- * reports Stopped whenever the channel is not open, whatever the field says.
+ * reports Stopped whenever the channel is not open, whatever the field says. `Stop` asks the
+ * engine to leave by closing the channel; only with a `StopGracePeriod` does it also wait for the
+ * process and end one that is still running afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,28 @@
 			}
 		}
 
+		/// <summary>
+		/// How long `Stop` lets the process run on after asking it to leave. A process that is still
+		/// running when the period is over is ended. Null, the default, means that `Stop` neither
+		/// waits for the process nor ends it. Zero means that the process gets no extra time.
+		/// </summary>
+		public TimeSpan? StopGracePeriod
+		{
+			get
+			{
+				return stopGracePeriod;
+			}
+			set
+			{
+				// A null value compares as false here and is accepted.
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "the stop grace period must not be negative");
+				}
+				stopGracePeriod = value;
+			}
+		}
+
 		readonly EngineType type;
 		ExtensionState state;
 		bool isEnabled;
@@ -56,6 +80,14 @@
 		/// Defaults to construction time until a preparer calls `SetLastUpdate` before `Start`.
 		/// </summary>
 		DateTime lastUpdate;
+		/// <summary>
+		/// Longest pause between two checks of whether a stopping process has exited.
+		/// </summary>
+		static readonly TimeSpan ProcessExitCheckInterval = TimeSpan.FromMilliseconds(100);
+		/// <summary>
+		/// Null until `StopGracePeriod` is set; `Stop` then does not wait for the process.
+		/// </summary>
+		TimeSpan? stopGracePeriod;
 
 
 		public ProcessExtension(EngineType type, ExtensionFileInfo info, ExtensionVersion versioning, bool isEnabled)
@@ -161,8 +193,9 @@
 
 		public void Stop()
 		{
-			// Stop shuts the channel instead of calling `StopProcess`. Exceptions are logged and
-			// swallowed, leaving the state at Stopping.
+			// Stop shuts the channel and calls `StopProcess` only for a process that outlives the
+			// grace period, if one is set. The state stays at Stopping during that wait.
+			// Exceptions that get here are logged and swallowed, leaving the state at Stopping.
 			try
 			{
 				Log.Trace.TraceEvent(TraceEventType.Verbose, 0, "stopping extension: {0}", Utils.GetEnumName(type));
@@ -170,7 +203,7 @@
 
 				if (process.IsProcessStarted())
 				{
-					CloseChannel();
+					ShutDownProcess();
 				}
 				process = null;
 				state = ExtensionState.Stopped;
@@ -180,6 +213,58 @@
 			{
 				Log.Trace.TraceEvent(TraceEventType.Verbose, 0, "unable to stop extension: {0}, error: {1}, {2}", Utils.GetEnumName(type), e.Message, e.StackTrace);
 			}
+		}
+
+		/// <summary>
+		/// Asks the process to leave by closing the channel. With a grace period set, a process that
+		/// does not leave in time is ended, even when closing the channel failed.
+		/// </summary>
+		void ShutDownProcess()
+		{
+			// Read once, so that a change made during the wait applies to the next stop only.
+			TimeSpan? gracePeriod = stopGracePeriod;
+			if (gracePeriod == null)
+			{
+				CloseChannel();
+				return;
+			}
+
+			try
+			{
+				CloseChannel();
+			}
+			catch (Exception e)
+			{
+				// The process may be stuck, so go on to the wait instead of giving up on it.
+				Log.Trace.TraceEvent(TraceEventType.Warning, 0, "unable to close channel of extension: {0}, error: {1}", Utils.GetEnumName(type), e);
+			}
+
+			if (!WaitForProcessExit(gracePeriod.Value))
+			{
+				Log.Trace.TraceEvent(TraceEventType.Warning, 0, "extension {0} still running after grace period of {1}, ending its process", Utils.GetEnumName(type), gracePeriod.Value);
+				StopProcess();
+			}
+		}
+
+		/// <summary>
+		/// Returns true once the process has exited, or false if it is still running when the grace
+		/// period is over.
+		/// </summary>
+		bool WaitForProcessExit(TimeSpan gracePeriod)
+		{
+			// The field can be cleared by another thread during the wait.
+			ProcessHandler stoppingProcess = process;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (stoppingProcess.IsProcessStarted())
+			{
+				TimeSpan remaining = gracePeriod - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					return false;
+				}
+				Thread.Sleep(remaining < ProcessExitCheckInterval ? remaining : ProcessExitCheckInterval);
+			}
+			return true;
 		}
 
 		void CloseChannel()
